The embedded web page fills its whole area and has no visible navigation controls. Someone who follows a few links has no obvious way to step back, and nothing on the page leads back to the address it opened with, including the agent ID.

Please add a slim row above the page with back, forward, refresh and home, labelled in Chinese like our other prompts. Back and forward should be usable only when there is somewhere to go. Home must return to exactly the address first opened. The first load stays as it is; the web content may lose the row's height.

The page is a single WebBrowser docked to fill a 703 by 517 control. The constructor assembles an address in the local variable `url`, adds the agent ID when there is one, and ends with `this.webBrowser.Navigate(url)`. After that call the class has no further part in navigation, and the only control it ever adds to `Controls` is the browser itself.

That leaves two gaps. The first is visibility: the embedded control has its own context menu and keyboard shortcuts by default, but nothing on screen tells the user that back or refresh exists. The second cannot be worked around from the page at all. `url` is a local, so the address that was opened is gone once the constructor returns, and no later action could navigate to it again.

Take an agent ID of 42. Today the address passed to `Navigate` ends in `?AgentID=42`, and if the user then follows two links, the only route back is to undo both steps through the browser's own history. With the new code the same string is kept in `startUrl`, the first navigation uses it, and one click on 首页 navigates to it again with `?AgentID=42` still attached. Without an agent ID, `startUrl` simply holds the address with no query string.

I keep the finished string and do not recompute it on each click. Recomputing would repeat the configuration reads, and if a setting changed while the page was open, home would lead somewhere other than where the page started. Assigning `startUrl` after the agent ID has been appended, right before `Navigate`, guarantees that both navigations use the same value. The initial load therefore goes to the same address as before.

For the controls I use a ToolStrip with four ToolStripButton items. It comes from the same WinForms library as the browser, so it needs no new reference. The alternative of relying on the context menu adds nothing the user can discover, and it has no entry for the opening address. Separate Button controls in a panel would work too, but they would need manual positioning that the strip does for itself.

Back and forward should not look usable when they do nothing. The WebBrowser exposes `CanGoBack` and `CanGoForward` and raises an event when either changes, so I subscribe one handler to both events and copy the two properties onto the buttons' `Enabled` state. Both buttons start disabled, because a new browser has no history. On the opening page 后退 and 前进 are grey. After one link is followed 后退 becomes active, and after going back 前进 becomes active.

Refresh and home stay enabled all the time. Refresh calls the browser's own `Refresh`, and home issues a fresh navigation. That also makes home a reasonable retry when the first load failed, for example because the server was not up yet, since it requests the original address and does not depend on whatever error page is being displayed. Because home is an ordinary navigation, I expect the user can still step back from it to the page they left.

The docking order needs care. WinForms lays out docked children starting from the end of the `Controls` collection, so a control that fills the remaining space must be added before the one docked to an edge. I add the browser first and the strip second. The strip then claims the top and the browser fills what is left. In the opposite order the browser would take the full area and its top would sit underneath the strip.

The layout numbers follow from that. With a strip 25 pixels high, the browser's designer values become a location of (0, 25) and a size of 703 by 492, in place of (0, 0) and 703 by 517. Docking recalculates them at run time anyway, but stale values would mislead anyone who opens the file in the designer. The page's own size stays at 703 by 517, so the host gives it the same space as before, and only the web content becomes slightly shorter. I also finish initialization with `PerformLayout`, because `ResumeLayout(false)` alone does not trigger a layout pass.

Nothing changes for code that opens the page. The program's page factory creates it with `new CMWebBrowser((StringDict)e.PageParams)`, and that constructor keeps its signature. The new handlers and fields are all private. The browser keeps tab index 0 and the strip gets 1, so the browser still comes first in the tab order. The strip is an ordinary child control, so it is disposed along with the page's other children, and it disposes its own items.

The button labels are 后退, 前进, 刷新 and 首页, set directly in the ToolStripButton constructor together with the click handler. I pass no image, so each button shows only its text and no resource file is needed. The summary comment at the top of the file describes the sequence up to navigation, so it gains a sentence about the strip.

A test should open the page against a small local site. It should pin down that the first request goes to the configured address with the agent ID, that 后退 and 前进 start disabled, and that 后退 becomes enabled after a link is followed. It should then follow two links, click 首页, and check that the requested address equals the first one, including `?AgentID=42`. A last check on layout should confirm that the browser's top edge equals the strip's bottom edge, because a mistake in the docking order would show up there and nowhere else.

@@ -4,7 +4,8 @@
  * IE engine. The constructor reads the installed IE version and passes it to the emulation setup,
  * which maps it to an emulation value and may prompt for a restart. It then builds the target URL
  * from an optional INI setting or a built-in default, appends the agent ID when one is configured,
- * and navigates. PreShowPage only signals readiness to the host page framework.
+ * and navigates. A tool strip above the browser offers back, forward, refresh and a return to that
+ * same URL. PreShowPage only signals readiness to the host page framework.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowser;
+        private System.Windows.Forms.ToolStrip navStrip;
+        private System.Windows.Forms.ToolStripButton backButton;
+        private System.Windows.Forms.ToolStripButton forwardButton;
+        private System.Windows.Forms.ToolStripButton refreshButton;
+        private System.Windows.Forms.ToolStripButton homeButton;
+
+        // The complete URL opened by the constructor, including the agent ID if there is one.
+        private string startUrl;
 
         public CMWebBrowser(StringDict pageParms)
         {
@@ -66,7 +75,9 @@
                 url += "?AgentID=" + AgentID.ToString();
             }
 
-            this.webBrowser.Navigate(url);
+            // Kept so that the home button returns to exactly the page opened here.
+            this.startUrl = url;
+            this.webBrowser.Navigate(this.startUrl);
         }
 
         public override void PreShowPage()
@@ -76,6 +87,33 @@
             // checked first.
             UIReadyEventArgs readyArgs = new UIReadyEventArgs();
             OnPageReady(readyArgs);
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.GoBack();
+        }
+
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.GoForward();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.Refresh();
+        }
+
+        private void homeButton_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.Navigate(this.startUrl);
+        }
+
+        private void webBrowser_HistoryChanged(object sender, EventArgs e)
+        {
+            // Handles both CanGoBackChanged and CanGoForwardChanged.
+            this.backButton.Enabled = this.webBrowser.CanGoBack;
+            this.forwardButton.Enabled = this.webBrowser.CanGoForward;
         }
 
         private void LoadLastestIEEmulator(int minorIEVersion)
@@ -220,25 +258,54 @@
         private void InitializeComponent()
         {
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.navStrip = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton("后退", null, this.backButton_Click);
+            this.forwardButton = new System.Windows.Forms.ToolStripButton("前进", null, this.forwardButton_Click);
+            this.refreshButton = new System.Windows.Forms.ToolStripButton("刷新", null, this.refreshButton_Click);
+            this.homeButton = new System.Windows.Forms.ToolStripButton("首页", null, this.homeButton_Click);
+            this.navStrip.SuspendLayout();
             this.SuspendLayout();
             // 
+            // navStrip
+            // 
+            this.backButton.Enabled = false;
+            this.forwardButton.Enabled = false;
+            this.navStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.navStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.backButton,
+            this.forwardButton,
+            this.refreshButton,
+            this.homeButton});
+            this.navStrip.Location = new System.Drawing.Point(0, 0);
+            this.navStrip.Name = "navStrip";
+            this.navStrip.Size = new System.Drawing.Size(703, 25);
+            this.navStrip.TabIndex = 1;
+            // 
             // webBrowser
             // 
             this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowser.Location = new System.Drawing.Point(0, 0);
+            this.webBrowser.Location = new System.Drawing.Point(0, 25);
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
-            this.webBrowser.Size = new System.Drawing.Size(703, 517);
+            this.webBrowser.Size = new System.Drawing.Size(703, 492);
             this.webBrowser.TabIndex = 0;
+            this.webBrowser.CanGoBackChanged += new System.EventHandler(this.webBrowser_HistoryChanged);
+            this.webBrowser.CanGoForwardChanged += new System.EventHandler(this.webBrowser_HistoryChanged);
             // 
             // CMWebBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The strip is added after the browser so that it is docked first and the browser
+            // fills only the area below it.
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.navStrip);
             this.Name = "CMWebBrowser";
             this.Size = new System.Drawing.Size(703, 517);
+            this.navStrip.ResumeLayout(false);
+            this.navStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
     }
